A Besteuerungsarten record holds a ReverseCharge flag and a limit, UmkehrUmsatzsteuerschuldGrenze, but the item only hands out the two raw values. Anyone with an amount must combine them alone and decide what a limit of zero means, what happens exactly at the limit and how credit amounts count. The item should answer this itself: whether the reversal applies to an amount and, if not, whether the flag is off or the amount is too small. It should also say whether a record has a limit at all. Existing values, their storage and data binding stay as they are.

The item exposes UmkehrUmsatzsteuerschuldGrenze as a plain decimal, read with GetDecimal and written straight through the indexer. ReverseCharge is a bool over a short flag, where any nonzero value reads true and the setter stores -1 or 0. Each is fine on its own, but nothing in these places relates one to the other, although a limit on the reversal means little without the flag that switches the reversal on.

The gap shows as soon as someone has an amount in hand. A caller who checks only ReverseCharge gets true for a record with a limit of 5000 and an amount of 120, and nothing in the bool hints that a limit exists. A caller who does remember the limit has to write the comparison personally, and two callers can easily write it differently at the boundary. The record owns both values, so it is the natural place for the rule.

The first question is what zero means. The property has no nullable twin, so a caller sees only a decimal, and an unset limit probably arrives as 0. Reading 0 as "no limit" gives the same comparison result as reading it as "a limit of nothing", since every absolute amount is at least 0. The difference matters only to someone who wants to display or explain the limit, so I want a property that says whether one exists. HasUmkehrUmsatzsteuerschuldGrenze is true only above zero, which puts a negative limit, surely a data slip, in the same group as zero.

The second question is the boundary itself. I take the limit as the amount from which the reversal applies, so an amount equal to it counts as having reached it. The comparison for falling short is therefore a strict less-than. This is my reading of the column, and it deserves confirmation by someone who maintains these records, because it is the one point where a different reading would change results. Having it in one method at least means there is one operator to change.

The third question is the sign. A credit note probably carries a negative amount, and a plain comparison would put every one of them below any positive limit. An invoice over 6000 would then be reversed while its full cancellation over -6000 would not, and the two would no longer offset each other. Comparing Math.Abs(betrag) avoids that. Decimal has a symmetric range, so the absolute value cannot overflow even for decimal.MinValue.

Taking the absolute value does not solve partial credits. If 1000 is credited against an invoice of 6000 with a limit of 5000, the 1000 alone is below the limit although the underlying transaction was above it. The item knows nothing of the invoice, so it cannot repair this. What it can do is say clearly that the amount to pass is that of the whole transaction, in the currency in which the limit is kept, and I put that into the parameter description.

A single bool would be the smallest answer, but it merges two different negatives. With the flag off, no amount will ever lead to a reversal; with the flag on and the amount too small, one more position on the document may tip it. An entry screen would want to tell the user which of the two applies. So GetUmkehrStatus returns one of three values, KeineUmkehr, UnterGrenze or Umkehr, and IsUmkehr sits on top of it for callers who need only yes or no. Since IsUmkehr only compares the status, the two cannot drift apart.

I considered making the ReverseCharge getter take the limit into account. That does not work: a property has no amount to look at, and changing what it returns would alter a stored flag's meaning for everyone who binds to it. Its comment should, however, point to the new methods, because the flag is where a reader would start and where the wrong conclusion is easiest to draw. I also considered a static method taking adapter and number, but it would have to decide what a missing record means, and a caller can fetch the item first and then ask it.

The enum goes inside the class rather than beside it in the namespace. It describes only this record's two fields, and nesting keeps a short name like UmkehrStatus from colliding with anything else there. The values have explicit numbers, with KeineUmkehr as 0, so that a default-initialised variable holds the harmless answer and not a reversal.

Dreiecksgeschaeft stays out of the decision. It shares the storage scheme with ReverseCharge, as the comment there says, but nothing ties it to UmkehrUmsatzsteuerschuldGrenze. Guessing at an interaction would build in a tax rule that the record itself does not express, so the method summary states that the flag is not considered and leaves combining the two to the caller.

Some values make this concrete. Take ReverseCharge true, a limit of 5000 and an amount of 4999.99. Today the caller gets true and 5000 and has to finish the thought; with the new method the status is UnterGrenze and IsUmkehr is false. At exactly 5000 the status is Umkehr, and at -5000 it is Umkehr as well. With the same limit but ReverseCharge false, an amount of 10000 gives KeineUmkehr, since the flag is checked before the limit is looked at.

With ReverseCharge true and a limit of 0, an amount of 10 gives Umkehr and HasUmkehrUmsatzsteuerschuldGrenze is false. An amount of 0 on such a record also gives Umkehr, which looks odd but is consistent: without a limit there is nothing to fall short of, and an empty document has no tax to shift either way. I would rather keep that than add a special case for zero.

Compatibility is mostly a matter of not disturbing binding. The new bool property would otherwise turn up as a column wherever items are bound, so it carries HiddenForDataBinding and Browsable(false), the same pair of attributes already used on this item. The entity set and the factory work with the item through its type and through Create, Fetch and Delete, none of which is touched. The new members read the two existing properties and write nothing, so asking for a status cannot mark a record as changed. The header comment gains a sentence on this, as it describes what the item does.

Tests can work on an item built in memory, with the flag and limit assigned, if the base class allows that without an adapter, which still has to be checked. They should pin down the flag being off with a large amount, amounts just below, at and above the limit, the same amounts negated, and limits of zero and below zero. One more should assert that IsUmkehr is true exactly for the status Umkehr. The case at the limit matters most, because a slip from less-than to less-or-equal would pass all the others.

@@ -3,8 +3,9 @@
  * getters and write through the base indexer under the FieldID constants. The single column Nummer
  * is the key taken by the constructor, Create, the keyed Fetch and Delete. Dreiecksgeschaeft and
  * ReverseCharge are stored as short flags but exposed as bool, and UmkehrUmsatzsteuerschuldGrenze
- * is a non-nullable decimal. The static methods pass the key to an IEntityAdapter, which performs
- * the loading and deletion.
+ * is a non-nullable decimal. GetUmkehrStatus and IsUmkehr weigh ReverseCharge and that limit
+ * against an amount and only read the record. The static methods pass the key to an
+ * IEntityAdapter, which performs the loading and deletion.
  */
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -19,6 +20,31 @@
     [Serializable()]
     public class BesteuerungsartenItem : EntityItem
     {
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of weighing an amount against ReverseCharge and UmkehrUmsatzsteuerschuldGrenze
+        /// </summary>
+        public enum UmkehrStatus
+        {
+            /// <summary>
+            /// ReverseCharge is not set, so the amount plays no part.
+            /// </summary>
+            KeineUmkehr = 0,
+
+            /// <summary>
+            /// ReverseCharge is set, but the amount stays below the limit of the record.
+            /// </summary>
+            UnterGrenze = 1,
+
+            /// <summary>
+            /// ReverseCharge is set and the amount reaches the limit, or the record has no limit.
+            /// </summary>
+            Umkehr = 2
+        }
+
+        #endregion
+
         #region Class constants
 
         /// <summary>
@@ -34,6 +60,11 @@
         public const string ReverseChargeFieldID                  = "ReverseCharge";
         public const string TimestampFieldID                      = "Timestamp";
 
+        /// <summary>
+        /// UmkehrUmsatzsteuerschuldGrenze has to lie above this value to count as a limit.
+        /// </summary>
+        private const decimal KeineGrenze = 0m;
+
         #endregion
 
         #region Constructors/destructors
@@ -117,12 +148,23 @@
 
         /// <summary>
         /// Non-nullable decimal read with GetDecimal, with no nullable twin, so callers always see
-        /// a plain decimal.
+        /// a plain decimal. Zero or less counts as no limit, see
+        /// HasUmkehrUmsatzsteuerschuldGrenze.
         /// </summary>
         public decimal UmkehrUmsatzsteuerschuldGrenze
         {
             get { return this.GetDecimal(UmkehrUmsatzsteuerschuldGrenzeFieldID); }
             set { this[UmkehrUmsatzsteuerschuldGrenzeFieldID] = value; }
+        }
+
+        /// <summary>
+        /// True when the record carries a limit above zero that an amount has to reach
+        /// </summary>
+        [HiddenForDataBinding()]
+        [Browsable(false)]
+        public bool HasUmkehrUmsatzsteuerschuldGrenze
+        {
+            get { return this.UmkehrUmsatzsteuerschuldGrenze > KeineGrenze; }
         }
 
         /// <summary>
@@ -144,7 +186,8 @@
 
         /// <summary>
         /// Same flag scheme as Dreiecksgeschaeft: any nonzero value reads true, and the setter
-        /// stores -1 or 0.
+        /// stores -1 or 0. The flag alone does not consider UmkehrUmsatzsteuerschuldGrenze; for a
+        /// given amount use GetUmkehrStatus or IsUmkehr.
         /// </summary>
         public bool ReverseCharge
         {
@@ -180,6 +223,41 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Weighs an amount against ReverseCharge and UmkehrUmsatzsteuerschuldGrenze. An amount
+        /// equal to the limit reaches it. Dreiecksgeschaeft is not considered.
+        /// </summary>
+        /// <param name="betrag">
+        /// Amount of the whole transaction, in the currency in which the limit is kept. The sign
+        /// is ignored.
+        /// </param>
+        public UmkehrStatus GetUmkehrStatus(decimal betrag)
+        {
+            if (!this.ReverseCharge)
+                return UmkehrStatus.KeineUmkehr;
+
+            // Compares the absolute amount, so that a full credit falls on the same side of the
+            // limit as the invoice it cancels.
+            if (this.HasUmkehrUmsatzsteuerschuldGrenze
+                && Math.Abs(betrag) < this.UmkehrUmsatzsteuerschuldGrenze)
+                return UmkehrStatus.UnterGrenze;
+
+            return UmkehrStatus.Umkehr;
+        }
+
+        /// <summary>
+        /// Short form of GetUmkehrStatus for callers that do not need the reason
+        /// </summary>
+        /// <param name="betrag">Same amount as for GetUmkehrStatus</param>
+        public bool IsUmkehr(decimal betrag)
+        {
+            return this.GetUmkehrStatus(betrag) == UmkehrStatus.Umkehr;
+        }
+
+        #endregion
+
         #region Static methods
 
         public static BesteuerungsartenItem Create(IEntityAdapter adapter,
